Exporting a contacts folder writes one line for every contact item, so a PST that holds the same contact several times (after repeated imports or syncs) produces a text file with identical repeated lines, which then have to be cleaned up by hand. Callers need a way to ask the contact export to write each distinct contact line only once per folder. Today's output must remain the default, and the progress counters must still add up: skipped duplicates should not be counted as saved contacts.

ExportContacts finds the folder whose normalized full path equals the target path, opens a text file for it and writes a header. It then reads the folder's contents in pages of 100, casts each extracted item to a MapiContact and, when include is true, writes one line. That line joins the display name, mobile and home numbers and the first e-mail address with separator strings from StringTable. Nothing compares a contact with those already written, so a folder that holds the same contact three times yields three identical lines. The SavedCount and ProcessedCount counters each go up three times.

The comparison that decides whether something is a duplicate is best made on the exported line itself. That line is exactly what the user sees, so two contacts count as duplicates when they would produce the same text and for no other reason. Keying on the display name alone would merge two different people with the same name, or one person with two addresses. Keying on the raw MAPI message would almost never match, because entry ids differ even for copied items. I also keep the line exactly as it is built now. The only difference is that the string is built into a local first and then written, so the file format does not change.

The switch is a public static bool property on the class, SkipDuplicateContacts. It defaults to false, so both existing ExportContacts calls from the folder exporter keep producing today's output unless someone turns it on. I put it here rather than on ExportState because ExportState lives elsewhere, and this option only concerns the contact export. The set of lines already written is a HashSet<string> with an ordinal comparer. Only exact textual duplicates are dropped. Case-folding names or addresses would be a separate decision.

The set has to be scoped per folder, since each folder gets its own file. I create it next to the per-folder counter reset, where TotalMessages, SavedCount and CurrentFolderName are set. A contact repeated in two different folders therefore still appears in both files. Recursive calls create their own set on entry to the matched branch, so nothing leaks between levels.

On ordering, a line goes into the set only after writer.WriteLine returns. If the write throws, the surrounding catch swallows it as today, and the line is not recorded. A later identical contact then still gets its chance to be written instead of being silently treated as a duplicate of something that never reached the file. SavedCount rises only when a line is actually written. A skipped duplicate still advances ProcessedCount, because it is an included contact that has been dealt with, just as a failed write advances ProcessedCount today. The comment above that block currently says SavedCount rises only after a successful write and ProcessedCount counts every included contact. I extend it to say duplicates fall in the second group, so the comment stays true.

Two examples. Take a folder with three included contacts, two of which produce the same line A and one that produces line B. Under the present code, and under the new code with SkipDuplicateContacts false, the file holds the header followed by A, A, B. SavedCount ends at 3 and ProcessedCount grows by 3. With the option set, the file holds the header, A and B, SavedCount ends at 2 and ProcessedCount still grows by 3. A folder with no repeated lines gives identical output either way.

Null fields need no special handling. The concatenation turns null telephone or address parts into empty text before the line is compared, so two contacts that both lack a mobile number still compare equal when the rest matches. The filter on SelectedDates still runs first, and only included contacts reach the duplicate check.

A test should export a folder containing a repeated contact twice, once with the option off and once with it on. It should assert the line counts and SavedCount in both runs. It should also check that the same contact in two folders appears in each folder's file.

@@ -11,6 +11,10 @@
 
 internal partial class PstFolderExporter
 {
+    // When set, a contact whose exported line is identical to one already written to the same
+    // folder's file is left out, so contacts duplicated in the PST produce a single line.
+    public static bool SkipDuplicateContacts { get; set; }
+
     public static void ExportContacts(
         Aspose.Email.Storage.Pst.FolderInfo parentFolder,
         Aspose.Email.Storage.Pst.FolderInfoCollection subFolders,
@@ -29,6 +33,8 @@
         Aspose.Email.Storage.Pst.MessageInfo messageInfo;
         Aspose.Email.Mapi.MapiContact contact;
         bool include;
+        string line;
+        System.Collections.Generic.HashSet<string> writtenLines;
 
         foreach (var subFolder in subFolders)
         {
@@ -74,11 +80,12 @@
                     }
                 }
 
-                // Per-folder counters are reset here, while ProcessedCount keeps adding up across
-                // folders.
+                // Per-folder counters and the set of written lines are reset here, while
+                // ProcessedCount keeps adding up across folders.
                 ExportState.TotalMessages = 0;
                 ExportState.SavedCount = 0;
                 ExportState.CurrentFolderName = folder.DisplayName;
+                writtenLines = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 
                 // Keeps everything before the last separator as the directory. The cleaned path
                 // must contain that separator, or LastIndexOf returns -1 and Substring throws.
@@ -139,11 +146,18 @@
                                             // Null telephone or address parts become empty text in
                                             // the concatenation, so missing fields leave empty
                                             // columns instead of failing the line.
-                                            writer.WriteLine(contact.NameInfo.DisplayName + StringTable.GetString(2331) + contact.Telephones?.MobileTelephoneNumber + StringTable.GetString(2331) + contact.Telephones?.HomeTelephoneNumber + StringTable.GetString(2336) + contact.ElectronicAddresses?.Email1?.EmailAddress + StringTable.GetString(2336) + StringTable.GetString(2336) + "");
+                                            line = contact.NameInfo.DisplayName + StringTable.GetString(2331) + contact.Telephones?.MobileTelephoneNumber + StringTable.GetString(2331) + contact.Telephones?.HomeTelephoneNumber + StringTable.GetString(2336) + contact.ElectronicAddresses?.Email1?.EmailAddress + StringTable.GetString(2336) + StringTable.GetString(2336) + "";
                                             // SavedCount rises only after a successful write,
                                             // whereas ProcessedCount counts every included contact
-                                            // even when the write throws.
-                                            ExportState.SavedCount++;
+                                            // even when the write throws or the line is skipped
+                                            // as a duplicate. A line is remembered only once it
+                                            // has been written.
+                                            if (!SkipDuplicateContacts || !writtenLines.Contains(line))
+                                            {
+                                                writer.WriteLine(line);
+                                                writtenLines.Add(line);
+                                                ExportState.SavedCount++;
+                                            }
                                         }
                                         catch
                                         {
